When an expanding data cell works out its intersection lines, an axis with no natural and no virtual elements is supposed to be addressed through the empty-line characteristic, if there is one. Today that only works if the axis comes with an empty element map. With no map at all, the characteristic is silently dropped and the line address carries no elements. Filling in the characteristic also alters the map that the per-axis lookup handed out. Both forms of "no elements" should give the same line address, and the looked-up maps should stay as they were. Other axes must behave as before.

The fallback in getIntersectionLines is entered when an axis has no virtual element and its natural elements are either null or an empty map. The condition deliberately puts those two forms on the same footing. Inside the fallback they part ways again: the empty-line characteristic is fetched, but it is put into naturalElements only if that map is not null. After that, createTuple is called with naturalElements whatever happened before.

So in the null case the code asks whether an empty-line characteristic exists, gets yes, fetches it, and then makes no use of it. The tuple is created from null and null, which identifies nothing on that axis. Nothing signals the loss at this point; the result simply holds a line address that lacks the one element the branch exists to supply. Whether a later step fails on it or merely matches the wrong line would have to be checked in the tuple class, but neither is what this branch is for.

Take an axis whose opposite axis has an empty-line characteristic C. If the lookup gives an empty map, the present lines put C into it with a TdTupleElementResult using DEFAULT_AGGREGATION, and the tuple receives a map of one entry. If the lookup gives null for the same axis, the tuple receives null. With the new lines both inputs produce a map holding exactly C and its default-aggregation result element, so both lead to the same createTuple call.

The second weakness sits in the same statement. The put goes straight into the map that came out of the per-axis lookup, so reading the intersection changes data this method did not create. In the empty-map example the looked-up map has one entry afterwards, where it should still have none. If the lookup ever hands out a shared or kept map, a later call would find it non-empty, skip the fallback and carry on with whichever characteristic was put there first. If it hands out an unmodifiable empty map, the put would throw. I do not know that either happens today, and the method should not depend on it.

The smallest remedy would be to assign a new map only when naturalElements is null and keep the put. That cures the lost characteristic but leaves the write into the looked-up map, and keeps two routes to one result. Since the branch is reached only when there are no natural elements at all, there is never anything in the old map worth carrying over. Building a fresh map every time is therefore both simpler and complete, and a small private static method is a good place for it because it needs only the characteristic.

I use a java.util.HashMap there. It holds a single entry, so iteration order cannot matter, and it satisfies the java.util.Map parameter that createTuple is already given. The characteristic serves as key exactly as before, and the element keeps the same constructor arguments. The one thing this newly relies on is the key's hashing, which is probably already used by the maps coming from the lookup.

The rest of the decision stays put. The characteristic is still taken from axis.opposite(), the hasEmptyLineCharacteristic check still guards the branch, and its else path is not involved. An axis with a natural or a virtual element never enters the fallback. Callers elsewhere in the program build these cells from maps or lists of elements, or convert other cells into them, and none of that is affected. The comment saying a null map is passed on as is becomes false, so it has to go, and the method summary should state the rule for axes without elements.

A test should run the method with an empty-line characteristic present on the opposite axis, once with null natural elements and once with an empty map, and expect equivalent tuples holding that characteristic. It should also assert that the empty map from the lookup is still empty afterwards, and that calling the method twice gives the same addresses. A further case with no virtual element but one natural element should pin down that the empty-line characteristic is not added there.

@@ -98,6 +98,9 @@
 
 	/// <summary>
 	/// Returns one line address per TdAxis value, or null when either per-axis lookup gives null.
+	/// An axis without any elements is addressed through the empty-line characteristic if there is
+	/// one. It makes no difference whether the lookup gives null or an empty map for such an axis,
+	/// and the maps taken from the lookup are not modified.
 	/// </summary>
 	protected internal override dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.AxisMap getIntersectionLines(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine)
 	{
@@ -119,7 +122,8 @@
 		dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement virtualElement = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement) virtualElementsPerAxes.get(axis);
 
 		// This fallback applies only when the axis has neither natural elements (null or empty)
-		// nor a virtual element.
+		// nor a virtual element. A null map and an empty map mean the same here and lead to the
+		// same line address.
 		if (((naturalElements is null) || naturalElements.isEmpty()) && (virtualElement is null))
 		{
 			// The empty-line characteristic is looked up on the opposite axis, not on the axis
@@ -129,15 +133,9 @@
 			if (hasEmptyLineCharacteristic)
 			{
 				dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural emptyLineCharacteristic = mi.getAddressLocations().getEmptyLineCharacteristic(axis.opposite());
-				// A null map is left null and passed on as is. Otherwise the map taken from the
-				// lookup gets one entry: the characteristic mapped to a result element with
-				// default aggregation. For example, an empty map becomes a one-entry map before
-				// createTuple runs.
-				if (!(naturalElements is null))
-				{
-					naturalElements.put(emptyLineCharacteristic, new dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.TdTupleElementResult(emptyLineCharacteristic, dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType.DEFAULT_AGGREGATION));
-				}
-				result.put(axis, createTuple(naturalElements, null));
+				// The tuple gets a map of its own. The one from the lookup is null or empty at this
+				// point, so there is nothing to carry over, and it must not be written to.
+				result.put(axis, createTuple(createEmptyLineElements(emptyLineCharacteristic), null));
 			}
 			else
 			{
@@ -156,6 +154,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds the natural elements for an axis that has no elements of its own. The new map holds
+	/// one entry: the empty-line characteristic mapped to a result element with default
+	/// aggregation.
+	/// </summary>
+	/// <param name="emptyLineCharacteristic">
+	///            characteristic that stands for the empty line
+	///  </param>
+	private static java.util.Map createEmptyLineElements(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural emptyLineCharacteristic)
+	{
+		java.util.Map emptyLineElements = new java.util.HashMap();
+		emptyLineElements.put(emptyLineCharacteristic, new dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.TdTupleElementResult(emptyLineCharacteristic, dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType.DEFAULT_AGGREGATION));
+		return emptyLineElements;
+	}
+
 	public override dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TableDesignSemanticDataCellType getDataCellType()
 	{
 		return dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TableDesignSemanticDataCellType.EXPANDING;
